The delivery test only counts the rows saved for its order. It never reads back what was stored: the weights of the two accepted weighings, their order and operator, or whether the refused 100.0 reading leaked into the saved data. The last save's confirmation and the final load label are also unchecked. The test should pin these down, as the receiving test already does for its own save.

The delivery test saves twice and has one save refused. Its checks on the database stop at `Assert.Single` on `weighing_order_id = {order}` after the first save and again after the refused one. After the third save, the one at 87.0, nothing about the database is checked at all. The return value of that `Save(main)` is thrown away, so a wrong message there would pass unnoticed. A delivery save that stored the wrong tare, the overloaded gross of 100.0, or the wrong operator would also pass, as long as the row count came out right at the two points where it is checked. The receiving test already reads gross, tare, net, order, operator and `caculator_type` back from `Tbl_Waste_Management_Waste_Data`, so the delivery path is the one left loosely covered.

I want a small helper beside `Save` that returns the saved weighings for a QR code, oldest first. It uses the same join on `waste_qr_code` that the receiving and pack tests write inline, ordered by `d.pkid`. Ordering matters here because the delivery waste is weighed twice under one code, and I want to assert the two rows in save order. A helper keyed on the order id would also work, but keying on the QR code matches how the other tests already find their rows. It also means a row written under the wrong order would still be found, and then caught by the order check instead of simply going missing.

In the delivery test, the bare `Save(main)` after `Led(main, "87.0")` becomes an assertion that it returns only the usual confirmation text. After that, the saved rows are checked. The first reading, 25.0 less the stored 1.5 pack, gives 25.0/1.5/23.5. The third, 87.0 less 1.5, gives 87.0/1.5/85.5. Flattened in save order, the expected values are 25.0, 1.5, 23.5, 87.0, 1.5, 85.5. If the refused 100.0 reading had been stored, there would be a 100.0 gross and a net of 98.5 in that sequence, and the assertion would fail. Each row must also carry `order`, the operator "Đỗ Văn Minh", and "Tự động" as its `caculator_type`, since both readings came from the LED just as in the receiving test.

The payload label is checked after the first save as "23.5/100.0". After the third save the loaded net is 23.5 + 85.5 = 109.0, so by the same net-over-payload format the label should read "109.0/100.0". That pins the running total at the point where the 110% refusal is about to apply. It probably follows the same formatting path as the first reading, though this still has to hold when the test runs.

Nothing existing is loosened. The two `Assert.Single` checks, the ticket contents and the final scan refusal all stay as they are. The existing comment on the 87.0 step still holds, so it stays unchanged.

@@ -108,6 +108,14 @@
             return Ui.Messages.ToArray();
         }
 
+        /// <summary>The weighings saved for the QR code, oldest first, as rows of the waste data table.</summary>
+        static DataRow[] Saved(string qr)
+        {
+            // Ordering by pkid puts a code weighed more than once in the order it was saved.
+            return Db.Query($"SELECT d.* FROM Tbl_Waste_Management_Waste_Data d JOIN Tbl_Waste_Management_Waste_Information w ON d.waste_id = w.pkid WHERE w.waste_qr_code = '{qr}' ORDER BY d.pkid")
+                .Rows.Cast<DataRow>().ToArray();
+        }
+
         /// <summary>The dashboard cell of today under column 1 / treatment 2, and the day's total for them in the database.</summary>
         static (decimal cell, decimal total) Dashboard()
         {
@@ -287,7 +295,17 @@
 
                 // 85.5 more brings the load to 109 kg, which is saved; from there no scan is let in.
                 Led(main, "87.0");
-                Save(main);
+                Assert.Equal(new[] { "Bạn có chắc chắn muốn lưu kết quả cân này" }, Save(main));
+                // Both accepted weighings are stored in save order, 25.0 - 1.5 and 87.0 - 1.5;
+                // the refused 100.0 reading left no row behind.
+                DataRow[] saved = Saved(qr);
+                Assert.Equal(new[] { 25.0m, 1.5m, 23.5m, 87.0m, 1.5m, 85.5m },
+                    saved.SelectMany(r => new[] { "gross_weight", "tare_weight", "net_weight" }.Select(c => Conv.atodec(r[c]))));
+                Assert.All(saved, r => Assert.Equal(order, Conv.atoi32(r["weighing_order_id"])));
+                Assert.All(saved, r => Assert.Equal("Đỗ Văn Minh", r["operator_id"]));
+                Assert.All(saved, r => Assert.Equal("Tự động", r["caculator_type"]));
+                // The label now reads the full load, 23.5 + 85.5, over the payload.
+                Assert.Equal("109.0/100.0", Get<Label>(main, "lblWeightTotalPerTruckLoad2").Text);
                 Assert.Equal(new[] { "Khối lượng phế thải hiện tại đã đạt ngưỡng 110% so với trọng tải, không thể tiếp tục cân Bản ghi này" }, Scan(main, "teWasteCode", qr));
                 Assert.False(Get<SimpleButton>(main, "btnSubmit").Enabled);
             });
